A project description with line breaks has to be split by hand across the three Projekt_Beschreibung tags of the drawing head. Callers should be able to hand the entity the whole text at once, with no words lost beyond three lines and no stale lines left behind.

The entity keeps the project description in Projekt_Beschreibung1, Projekt_Beschreibung2 and Projekt_Beschreibung3, each bound to its own text attribute tag, and the comment says that each is set on its own. A caller with one multi-line text therefore has to split it, decide what happens to a fourth line, and clear the tags that a shorter text does not use. These rules follow from the number of tags, so they belong next to the properties.

I add a method, SetProjektBeschreibung, rather than a fourth property. A property would look like another tag among members that are otherwise bound to tags, and its getter would have to rebuild a text whose line breaks may already be gone. The three properties and their TagText values stay as they are, so direct assignment still works. InsertDrawingHead creates the entity with an object initializer that sets Drawing, and an additional method does not affect that.

Given "Neubau\r\nHalle", a caller who assigns the whole text to Projekt_Beschreibung1 today gets the line break inside that one value, and the other two properties keep whatever they held. With the method, the values become "Neubau", "Halle" and an empty string. For "A\nB\nC\nD" they become "A", "B" and "C D": the split stops at three parts, and the breaks left in the third part turn into spaces. The third tag can therefore become long, but I prefer that to silently dropping text.

Windows line endings are normalised first so that no carriage return ends up in a tag. Blank lines among the first three keep their position, and trailing breaks in the third part are removed so that "C\n" does not become "C ". Null or empty input clears all three properties. Tests should pin down these cases, plus a short text set after a longer one. The file header says that the class holds no logic, so that sentence has to change too, as does the remark about setting each tag on its own.

@@ -4,9 +4,9 @@
  * to a text attribute tag. PlotStrategy.AssignZeichnungsKopfSymbol writes the properties from the
  * PlotModel onto a symbol's DataEntity before the symbol is added to the drawing.
  * PlotStrategy.EraseFormarts later looks up all entities of this type in the drawing's entity
- * repository and erases them together with their block definitions. The class holds no logic of
- * its own. Every value is a plain string, so dates, scales and sheet numbers arrive here already
- * formatted.
+ * repository and erases them together with their block definitions. The only logic in the class is
+ * SetProjektBeschreibung. Every value is a plain string, so dates, scales and sheet numbers arrive
+ * here already formatted.
  */
 using Talrovel.Core.CadApi.GraphicPrimitives;
 using Talrovel.Core.EntityModel;
@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Projekt_Beschreibung1 to 3 are three separate tags rather than one multi-line value, and
-        /// each is set on its own.
+        /// each can be set on its own. SetProjektBeschreibung fills all three from one text.
         /// </summary>
         [CadTextAttributeBinding(TagText = "Projekt_Beschreibung1")]
         public string Projekt_Beschreibung1 { get; set; }
@@ -84,6 +84,18 @@
 
         [CadTextAttributeBinding(TagText = "Projekt_Beschreibung3")]
         public string Projekt_Beschreibung3 { get; set; }
+
+        /// <summary>
+        /// Spreads a multi-line text over the three Projekt_Beschreibung tags. Lines after the third
+        /// are appended to the third tag, separated by spaces; tags without a line become empty.
+        /// </summary>
+        public void SetProjektBeschreibung(string beschreibung)
+        {
+            string[] zeilen = (beschreibung ?? string.Empty).Replace("\r\n", "\n").Split(new[] { '\n' }, 3);
+            Projekt_Beschreibung1 = zeilen[0];
+            Projekt_Beschreibung2 = zeilen.Length > 1 ? zeilen[1] : string.Empty;
+            Projekt_Beschreibung3 = zeilen.Length > 2 ? zeilen[2].TrimEnd('\n').Replace('\n', ' ') : string.Empty;
+        }
 
         [CadTextAttributeBinding(TagText = "Liegenschaft_Bezeichnung")]
         public string Liegenschaft_Bezeichnung { get; set; }
